The level for the next run is picked at random on every reset, but nothing stops the same level from coming up twice in a row. With only a few levels, players often see the same stadium again right after a run. Each new run should get a level different from the one just picked, whenever more than one level exists, and every other level should stay equally likely.

Today `RandomLevel` builds a fresh `System.Random` on every call and returns `values.GetValue(random.Next(values.Length))`. It is called once in `Init` and again in every `DoRestart`, which happens at the end of each session. Each draw ignores the one before, so with four levels there is a one in four chance that the next run repeats the level just played. The comment above the `levelsDB.SetCurrentLevel(RandomLevel())` call in `DoRestart` promises "a new random level", but the draw only guarantees a random one. A second, smaller weakness makes this worse. A `System.Random` created with no seed is probably seeded from the clock under Unity's runtime. In `Init` the first pick and the pick inside the immediate `Restart` are made almost back to back, so two generators created that close together can produce the same sequence.

The change belongs inside `RandomLevel` itself, because both callers should get the same behaviour. I could have `DoRestart` loop until the result differs from the current level. But `LevelDB`'s getters are outside what I want to depend on, and a retry loop is unbounded in principle. Instead the manager remembers its own last pick in a nullable `LevelDB.LevelEnum` field, `lastRandomLevel`, and draws from a single shared static `System.Random`, `levelRandom`. To leave the previous level out without bias, I draw an index from `values.Length - 1` and bump it by one when it lands at or past the previous index. That maps the draw onto the remaining levels, each with equal chance.

Here is an example with four levels where the last pick was index 2. Today `random.Next(4)` can return 0 through 3, and 2 repeats the level. With the new logic `Next(3)` returns 0, 1 or 2. The values 0 and 1 stay as they are and 2 becomes 3, so the result is always 0, 1 or 3, each with one third. On the very first call `lastRandomLevel` is null, `System.Array.IndexOf` is not consulted and the index is -1, so the full `Next(4)` range is used just as today.

Edge cases follow from this. If the enum ever holds a single value, the `values.Length > 1` guard falls back to the plain draw, and that one level keeps being returned rather than failing. `System.Array.IndexOf` compares boxed enum values with `Equals`, which matches the same enum member correctly. Because the field is per instance and `Init` runs once per manager, the pick in `Init` and the pick in the first `Restart` will now differ. That is harmless, since only the latter decides the first run's level. Nothing outside this class changes: `RandomLevel` stays private and its callers keep the same signature. The old comment about a "0 to 3" index no longer describes the draw, so it gets rewritten.

A test should call the picker many times in sequence and assert that no two consecutive results are equal while every enum value still appears. A single-value enum case should confirm that it keeps returning that value.

@@ -64,6 +64,17 @@
     /// later Restart may show an ad.
     /// </summary>
     bool firstRestart = true;
+
+    /// <summary>
+    /// The level returned by the last RandomLevel call, so the next pick can differ from it. Null
+    /// until the first pick.
+    /// </summary>
+    LevelDB.LevelEnum? lastRandomLevel = null;
+
+    /// <summary>
+    /// One shared generator, so picks made close together do not come from generators seeded alike.
+    /// </summary>
+    static readonly System.Random levelRandom = new System.Random();
 
     /// <summary>
     /// Public and static, so other code can read it without a reference to this manager.
@@ -186,11 +197,28 @@
 
     private LevelDB.LevelEnum RandomLevel()
     {
-        // random.Next(n) returns 0 to n-1, so with four levels the index is 0 to 3 and every enum
-        // value can be picked.
+        // random.Next(n) returns 0 to n-1. When there is more than one level, the previous pick is
+        // left out, so two picks in a row never return the same level.
         System.Array values = Enum.GetValues(typeof(LevelDB.LevelEnum));
-        System.Random random = new System.Random();
-        return (LevelDB.LevelEnum)values.GetValue(random.Next(values.Length));
+        int lastIndex = lastRandomLevel.HasValue ? System.Array.IndexOf(values, lastRandomLevel.Value) : -1;
+        int index;
+        if (lastIndex >= 0 && values.Length > 1)
+        {
+            // Draw from the other n-1 levels and step past the previous one, so each of them is
+            // equally likely.
+            index = levelRandom.Next(values.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = levelRandom.Next(values.Length);
+        }
+        LevelDB.LevelEnum level = (LevelDB.LevelEnum)values.GetValue(index);
+        lastRandomLevel = level;
+        return level;
     }
 
     void Restart()
